Someone watching live scheduler events cannot empty the list before reproducing a problem, so old events stay mixed with new ones. Give the page a "Clear events" button, available whenever events are held, that discards them without changing the event type selection.

After the optional error alert, `BuildRenderTree` calls `RenderEvents` and closes the page element, so nothing at that level lets a viewer discard what has accumulated. `ApplyEventTypeFilter` rebuilds the visible list from `_events`. Narrowing the selection therefore hides rows but keeps the events behind them, and they return once their type is selected again. Someone about to trigger a job and watch the result needs the held events gone, not hidden.

I add a `ClearEvents` handler that empties `_events`, runs the existing filter rebuild and asks for a render. Emptying only `_filteredEvents` would not last, because the next rebuild would bring the old rows back. Restarting the subscription would be heavier than needed and could lose events in between. The handler touches neither the selection nor the stream, so later events can still arrive and be filtered as chosen.

The button depends on `_events.Count`, not on the filtered count, because events hidden by the selection are still held and should be clearable. With three held events and no matching type, the present page offers no way to drop them. With the new lines, 3 is greater than 0, so the button appears; a click leaves both lists empty and the button goes away. With zero events it is never drawn. It sits below the event output because its sequence numbers, 69 to 73, follow the events range and keep the order rising without renumbering the helpers. The price is that a long list pushes it down the page. The comment on the ranges has to mention the new one.

The dashboard tests render `LiveLogs` without parameters, and that still works since I add none. A test should deliver an event, click the button and check that the row and the button disappear, then deliver another and see only that one. A second case should deselect every type first and confirm the button is still offered, and that reselecting the types after clearing brings nothing back.

@@ -76,7 +76,8 @@
 
   /// <summary>
   /// Each helper uses its own fixed range of sequence numbers: toolbar 3–11, filters 13–42, error
-  /// alert 43–45, events 46–68. This lets the renderer match the same element across renders.
+  /// alert 43–45, events 46–68, clear button 69–73. This lets the renderer match the same element
+  /// across renders.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -99,6 +100,18 @@
     }
 
     RenderEvents(builder);
+
+    // Offered whenever events are held, even if the filter hides all of them.
+    if (_events.Count > 0)
+    {
+      builder.OpenElement(69, "button");
+      builder.AddAttribute(70, "type", "button");
+      builder.AddAttribute(71, "class", "qz-button");
+      builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEvents));
+      builder.AddContent(73, "Clear events");
+      builder.CloseElement();
+    }
+
     builder.CloseElement();
   }
 
@@ -480,6 +493,14 @@
   private Task ClearEventTypes()
   {
     _selectedEventTypes.Clear();
+    ApplyEventTypeFilter();
+    return InvokeAsync(StateHasChanged);
+  }
+
+  private Task ClearEvents()
+  {
+    // Only the held events go; the selected types and the stream are left as they are.
+    _events.Clear();
     ApplyEventTypeFilter();
     return InvokeAsync(StateHasChanged);
   }
